Locale can write itself as text ("en_US", "_JP", "en") but nothing can read that text back. Code that holds a locale as a string, from settings, file metadata or a BCP 47 style tag such as "en-US", has to split it and pick the case by hand. There is also no way to produce the hyphenated tag form that document formats expect. Locale should turn its own text form and simple hyphenated tags back into an equal locale, reject text it cannot represent, and write the tag form as well. Existing construction, equality, hashing and the underscore text must behave exactly as they do now.

Today the class is a small value holder. The constructor takes a language and an optional country, refuses only the case where both are null, and stores them exactly as given. Equals compares the two strings by value and GetHashCode mixes both. ToString writes the underscore-joined form, with a leading underscore when only a country is present and an empty string when both fields are empty. There is nothing that goes the other way, so the text form is one-way. Any caller that keeps a locale as a string has to rebuild the object itself, deciding how to split, what to do with hyphens and how to fold case.

Case is the real trap. Because the constructor stores text verbatim and Equals is case-sensitive, new Locale("en", "us") is not equal to Locales.US. Code that looks locales up by value, which the properties loading for validator messages probably does, quietly misses when a string arrives in a different case. A single parsing entry point that normalises case closes that gap without touching the constructor.

I considered normalising case inside the constructor, but that would change what existing callers get. Today a locale built from ("EN", "us") keeps those exact strings, and code that copies getLanguage() and getCountry() into a new Locale expects to get them back. Folding case there would change equality and hashing for existing values, so I keep the constructor as it is and put all normalisation in a new static parse method. Nothing that builds Locale objects today sees a difference.

The parse method accepts both '_' and '-' as the separator, held in one shared array so the rule lives in one place. Text is trimmed first. Empty text, or "und" on its own, gives the root locale ("", ""), which equals Locales.ROOT. Otherwise it splits into at most two parts. Three or more parts, such as "en-US-POSIX", raise a FormatException, because the class has no variant or script field to hold the rest. Dropping it silently would produce a locale that claims to be something it is not. A null argument raises ArgumentNullException.

Each part goes through a small normaliser. The language is folded to lower case with the invariant culture. It must be empty, "und" (read as the empty language), or two to eight ASCII letters. The country is folded to upper case. It must be empty, two ASCII letters, or three ASCII digits, which covers numeric region codes in tags such as "es-419". I check ranges against plain character bounds rather than char.IsLetter, because that would accept non-ASCII letters that no tag allows. Error messages quote the whole original text, so the caller can see which input failed.

A lone language gives a null country, as the one-argument constructor does, so parse reads back exactly what ToString wrote for the examples in the existing comment. ("en", "US") writes "en_US" and reads back as ("en", "US"). ("", "JP") writes "_JP", which splits into an empty language and "JP" and reads back as ("", "JP"). ("en", null) writes "en" and reads back as ("en", null). I update that comment to say these round trips hold, and widen the file header, which today mentions only the underscore text form. Round trips are not promised in general: ("EN", "us") writes "EN_us" but reads back as ("en", "US"), which is the normalisation this feature is for.

For output I add toLanguageTag. It writes the language, or "und" when the language is null or empty, then a hyphen and the country when the country is non-empty. Locales.JAPAN gives "ja-JP", Locales.ROOT gives "und", and ("", "JP") gives "und-JP". It writes fields as stored and does no case folding, so it never invents a value the object does not hold, and ToString keeps its current output. parse accepts "und" as a language part, so "und-JP" reads back as ("", "JP") and "und" reads back as ("", ""). A locale with a null language and a country tags the same way, but comes back with an empty language. Since the fields differ, that result is not Equal to the original, and the method comment says so implicitly by describing the empty and null language together.

Two concrete inputs show the difference. Today the string "en-us" can only become a locale if the caller splits it. The obvious new Locale("en-us") gives a locale whose language is the whole string and whose country is null, and ToString returns "en-us" unchanged. With parse, "en-us" becomes ("en", "US"), equals Locales.US and hashes the same. Similarly, "ja_JP" today needs a manual split, while parse gives a locale equal to Locales.JAPAN, whose toLanguageTag is "ja-JP".

Some edge inputs need deciding. "_" splits into two empty parts and yields ("", ""), the root locale. "en_" yields ("en", ""), which matches how a locale built with an empty country prints as "en". A single letter such as "e" fails the length rule, and "en-U" fails the country rule. Whitespace inside the text is not trimmed per part, so "en_ US" fails, which I think is right for a strict reader. The helpers are private and static, so nothing outside the class gains new names beyond parse and toLanguageTag.

No other file has to change. The shared Locale constants, the copying of getLanguage() and getCountry() into new instances, the comparison by language, and the properties loading keyed by Locale all use the constructor and accessors, which behave as before. Callers that today assemble locales from strings can move to parse one at a time.

Tests should pin down these cases. parse("en_US"), parse("en-us") and parse(" EN-US ") all equal Locales.US. parse("") and parse("und") equal Locales.ROOT. parse("_JP") gives an empty language and "JP". parse("en") gives a null country. parse("es-419") gives country "419". "en-US-POSIX", "e", "en-U" and "e1" throw FormatException, and a null argument throws ArgumentNullException. On the output side, toLanguageTag should return "ja-JP", "und" and "und-JP" for Locales.JAPAN, Locales.ROOT and ("", "JP"). parse(x.ToString()) should equal x for each shared constant, and parse(x.toLanguageTag()) should equal x for each non-root constant.

@@ -1,6 +1,6 @@
 /*
- * Value type for a language and an optional country, with field-wise equality and hashing and an
- * underscore-joined text form.
+ * Value type for a language and an optional country, with field-wise equality and hashing, an
+ * underscore-joined text form, a hyphenated language-tag form, and parsing of both forms.
  */
 using System;
 
@@ -8,6 +8,8 @@
 {
     public class Locale
     {
+        private static readonly char[] SEPARATORS = { '_', '-' };
+
         private String language;
         private String country;
 
@@ -23,6 +25,31 @@
             this.country = country;
         }
 
+        // Reads a locale from text. Accepts the underscore-joined form that ToString writes
+        // ("en_US", "_JP", "en") and hyphenated tags ("en-US", "und-JP"). The language is folded to
+        // lower case and the country to upper case. A lone language gives a null country, as with
+        // the one-argument constructor; empty text or "und" alone gives the root locale.
+        public static Locale parse(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            String trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.Equals("und", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Locale("", "");
+            }
+            String[] parts = trimmed.Split(SEPARATORS);
+            if (parts.Length > 2)
+            {
+                throw new FormatException("Unsupported locale text: " + text);
+            }
+            String language = normalizeLanguage(parts[0], text);
+            String country = parts.Length == 2 ? normalizeCountry(parts[1], text) : null;
+            return new Locale(language, country);
+        }
+
         public String getLanguage()
         {
             return language;
@@ -31,6 +58,19 @@
         public String getCountry()
         {
             return country;
+        }
+
+        // Gives the hyphenated tag form, such as "en-US" for ("en", "US"). An empty or null
+        // language is written as "und", so the root locale gives "und" and ("", "JP") gives
+        // "und-JP". Fields are written as stored, without case folding.
+        public String toLanguageTag()
+        {
+            String tag = String.IsNullOrEmpty(language) ? "und" : language;
+            if (!String.IsNullOrEmpty(country))
+            {
+                tag += "-" + country;
+            }
+            return tag;
         }
 
         public override int GetHashCode()
@@ -86,7 +126,7 @@
             }
 
             // Examples: ("en", "US") gives "en_US", ("", "JP") gives "_JP", and ("en", null) gives
-            // "en".
+            // "en"; parse reads each of these back to an equal locale.
             if (String.IsNullOrEmpty(language))
             {
                 return "_" + country;
@@ -99,5 +139,42 @@
 
             return language + "_" + country;
         }
+
+        private static String normalizeLanguage(String value, String text)
+        {
+            if (value.Length == 0 || value.Equals("und", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            String lower = value.ToLowerInvariant();
+            if (lower.Length < 2 || lower.Length > 8 || !allInRange(lower, 'a', 'z'))
+            {
+                throw new FormatException("Invalid language in locale text: " + text);
+            }
+            return lower;
+        }
+
+        private static String normalizeCountry(String value, String text)
+        {
+            String upper = value.ToUpperInvariant();
+            if (upper.Length != 0 && !(upper.Length == 2 && allInRange(upper, 'A', 'Z'))
+                && !(upper.Length == 3 && allInRange(upper, '0', '9')))
+            {
+                throw new FormatException("Invalid country in locale text: " + text);
+            }
+            return upper;
+        }
+
+        private static bool allInRange(String value, char first, char last)
+        {
+            foreach (char c in value)
+            {
+                if (c < first || c > last)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
